Comparing two passport history entries only gives a yes or no. When an entry comes back with, say, a new rank or passport value, the caller learns that something changed but not what, and has to repeat the field checks itself to react to one particular column. We want a passport history entry to be able to say which of its ten fields differ from another entry, all of them at once and not just the first. The existing yes/no comparison must keep its signature and answers, including for a missing entry, and what gets sent must not change.

Today is_same walks the ten fields from tour_no to log_ty and leaves with false at the first one that does not match. That answers whether two entries are equal, but the knowledge of which field broke the match is dropped at the very point where it is known. A caller that wants to treat a changed rank differently from a changed venue has to write its own comparison next to this one, and that copy can drift when a field is added.

Take two entries that agree on everything except rank, 12 against 9, and passport_value, 500 against 800. The present lines reach passport_value first and return false, so rank is never looked at. A plain "first differing field" result would therefore still be incomplete. What is useful is the whole set of differences, which means running every comparison and collecting the outcomes.

A flags enum fits that well. Ten fields fit easily in an int, the result costs no allocation, and a caller can test one field or several with a single mask. A list of field names would also work, but callers would then match on strings and a typo would go unnoticed by the compiler. I name the members after the fields and number them in the order the fields are compared, which keeps the link between the two easy to check by eye.

I considered giving is_same a further parameter, or putting the existing eable_list_ to use, since the body does nothing with it. Neither is attractive. A bool result has no room for the answer, and eable_list_ is part of a signature shape that other data classes in the program share, so giving it a private meaning here would mislead. A separate method, diff_fields, leaves that signature exactly as it is. Its argument is taken by value, because nothing is assigned to it and callers can then pass a list element or a property directly.

I do not want two field lists side by side in the comparison code, so is_same becomes a thin question on top of diff_fields: is the mask none? The ten conditions themselves stay as they are, including the ordinary string inequality for name and venue; only what happens on a mismatch changes. For the example above, diff_fields gives passport_value and rank, 8 plus 32, so 40, and is_same still gives false. For two entries with equal fields the mask is 0 and is_same gives true, as now.

The missing entry needs a decision. is_same returns false for null at present, and that has to hold. If diff_fields returned none for null, it would claim the entries are equal, which is wrong, and throwing would make is_same need its own guard. Returning all, which is 1023, says that nothing matches, and is_same then yields false without a special case. The cost is that a null argument looks the same as an entry where all ten fields differ, so the summary states it and a caller who cares can check for null beforehand.

The loss of the early exit is the one change in how is_same works inside. An unequal pair now goes through all ten comparisons where it used to stop at the first hit. These are a handful of simple field checks and two string comparisons, so I accept that in exchange for a single list. No answer depends on the order, because each mismatch only sets its own bit.

The outgoing format is left alone. The enum is purely an in-memory result and is never written, so its numbering binds nobody outside the program. Still, the write sequence and the flags now describe the same ten fields, and somebody extending one could forget the other. I leave a short comment at the end of the write sequence saying so, and the header text about is_same stopping at the first mismatch has to be reworded because it stops being true.

A test should start from two entries with equal fields and expect none and true. Then it should alter one field at a time and expect exactly that field's flag and false, which catches a flag attached to the wrong condition. One case with two altered fields pins down that the comparison does not stop early, and a null argument should give all from diff_fields and false from is_same. A name differing only in letter case should still count as a difference.

@@ -1,7 +1,8 @@
 /*
  * Writes one passport history entry to an outgoing ArrayList as ten fields in a fixed order, and
  * compares two entries field by field. WriteContent returns false at the first write that fails.
- * is_same returns false on a null argument or at the first mismatch.
+ * diff_fields returns a mask of the fields that differ. is_same returns false on a null argument or
+ * when that mask is not empty.
  */
 using System.Collections;
 using hs_network;
@@ -13,6 +14,26 @@
         // 090311: Passport 추가
         public partial class P_Passport_History : pk_encoder                              // tag_191_P_Passport_History
         {
+            /// <summary>
+            /// One flag per written field, in the order WriteContent writes them. Never sent itself.
+            /// </summary>
+            [System.Flags]
+            public enum e_history_diff
+            {
+                none = 0,
+                tour_no = 1 << 0,
+                name = 1 << 1,
+                date = 1 << 2,
+                passport_value = 1 << 3,
+                hands = 1 << 4,
+                rank = 1 << 5,
+                venue = 1 << 6,
+                buyin_passport = 1 << 7,
+                curr_symbol = 1 << 8,
+                log_ty = 1 << 9,
+                all = ( 1 << 10 ) - 1,
+            }
+
             #region override
             /// <summary>
             /// name and venue use the wide-string routine, date the time routine, passport_value
@@ -42,6 +63,7 @@
                     return false;
                 if ( !write_byte( buffer, ( byte )log_ty ) )
                     return false;
+                // A field added here also needs a flag in e_history_diff and a check in diff_fields.
                 return true;
             }
             #endregion
@@ -52,29 +74,39 @@
             /// </summary>
             public bool is_same( ref P_Passport_History rh_, bool eable_list_ = false )
             {
+                return diff_fields( rh_ ) == e_history_diff.none;
+            }
+
+            /// <summary>
+            /// Returns a flag for every field that differs from rh_, or none if all ten match.
+            /// A null argument matches nothing and gives all.
+            /// </summary>
+            public e_history_diff diff_fields( P_Passport_History rh_ )
+            {
                 if ( rh_ == null )
-                    return false;
+                    return e_history_diff.all;
+                e_history_diff diff = e_history_diff.none;
                 if ( this.tour_no != rh_.tour_no )
-                    return false;
+                    diff |= e_history_diff.tour_no;
                 if ( this.name != rh_.name )
-                    return false;
+                    diff |= e_history_diff.name;
                 if ( this.date != rh_.date )
-                    return false;
+                    diff |= e_history_diff.date;
                 if ( this.passport_value != rh_.passport_value )
-                    return false;
+                    diff |= e_history_diff.passport_value;
                 if ( this.hands != rh_.hands )
-                    return false;
+                    diff |= e_history_diff.hands;
                 if ( this.rank != rh_.rank )
-                    return false;
+                    diff |= e_history_diff.rank;
                 if ( this.venue != rh_.venue )
-                    return false;
+                    diff |= e_history_diff.venue;
                 if ( this.buyin_passport != rh_.buyin_passport )
-                    return false;
+                    diff |= e_history_diff.buyin_passport;
                 if ( this.curr_symbol != rh_.curr_symbol )
-                    return false;
+                    diff |= e_history_diff.curr_symbol;
                 if ( this.log_ty != rh_.log_ty )
-                    return false;
-                return true;
+                    diff |= e_history_diff.log_ty;
+                return diff;
             }
         }
     }
